Super time on this weapon can get stuck. If the super bullet never shows up under the muzzle, for example because the network spawn fails, level shots stay blocked and the weapon mesh stays hidden for good. The same happens if the object is disabled while a super bullet is out. Firing the super again while one is already out starts a second, overlapping super period.

Super time should always end cleanly. Give up after a short, configurable wait if the bullet never appears. Restore the mesh and unblock shooting when the object is disabled. Allow only one super period at a time.

Today `ShootLevelSuperBullet` sends the network create for the super bullet and starts `SuperTime`. The coroutine disables the first `MeshRenderer` it finds under this transform and sets `_IsSuperTime` to true. It then waits for an `MKBSuperBullet` to appear under `pos`, waits for it to go away, clears the flag and re-enables a renderer. All three level shots refuse to fire while `_IsSuperTime` is true. So the only way out of super time is for that coroutine to reach its last two lines.

There are three ways it never gets there. First, the bullet may never appear. The creation goes through `SendNetCreateObtject`, so it probably depends on a round trip and can fail or be dropped. The first `WaitUntil` then waits forever, and the existing comment says as much: level shots stay blocked. Second, Unity stops coroutines when the MonoBehaviour's object is disabled. A player deactivated mid-super, say on death or respawn, keeps `_IsSuperTime` true and its mesh hidden after it comes back. Third, nothing stops `ShootLevelSuperBullet` from running again during super time. The comment above it admits this starts a second `SuperTime`. Two coroutines then toggle the same flag and renderer on their own schedules, and a second super bullet is spawned while level shots are supposed to be locked out.

For the first case I want a timeout on the appearance wait only. The disappearance wait is governed by the bullet's own lifetime, which this class does not own. The appearance wait is purely a handshake with the spawn, so bounding it is safe. I replace that `WaitUntil` with a loop that yields one frame at a time and compares `Time.time` against a start stamp. This mirrors how the level shots already measure cooldowns with `Time.time - _ShootTime`. When the elapsed time exceeds the limit, super time ends and the coroutine breaks. The limit becomes a public field with a default of 3 seconds so it can be tuned in the inspector for laggier setups. A hard-coded constant would not allow that.

For the second case I add `OnDisable`. It stops the stored coroutine if one is running and, if super time is still active, ends it. Ending has to happen from three places now, the normal path, the timeout and `OnDisable`, so I pull it into one small `EndSuperTime` method. It clears the flag, forgets the coroutine and re-enables the renderer.

That renderer needs care. The present code looks up `GetComponentInChildren<MeshRenderer>()` once to hide it and again to show it. `OnDisable` should restore exactly what was hidden, and a fresh lookup later could land on a different renderer. The super bullet is spawned under `pos`, which is probably a child of this transform, so a bullet with its own renderer could be found first. I therefore keep the hidden renderer in a field when super time starts and re-enable that one. `EndSuperTime` checks it against null before use, because it is cleared after restoring and `OnDisable` may call it after the renderer was destroyed.

For the third case I return early from `ShootLevelSuperBullet` while `_IsSuperTime` is true, and I store the `Coroutine` that `StartCoroutine` returns. I considered letting a new super restart the existing coroutine instead. That would still put two bullets out while the level-shot lock assumes one, so refusing is the consistent rule. The flag is set in the coroutine's synchronous prologue, before its first yield, so it is already true when `StartCoroutine` returns. A second call in the same frame is refused too. The weapon may already gate super shots elsewhere, for example by charge, which still has to be checked. The refusal here does no harm either way.

Consider a super fired at `Time.time` 10 whose spawn never arrives. With the present lines, `_IsSuperTime` is still true at time 20, `ShootLevel1` skips its body whatever `_ShootSpeed` is, and the mesh is invisible. With the new lines the loop sees 13.02 − 10 > 3 on the first frame past 13, ends super time and re-enables the cached renderer. At time 20 `ShootLevel1` fires as soon as its cooldown allows. Now take a super fired at 10 whose bullet appears at 10.1, with the super called again at 11. Today a second bullet goes out and a second coroutine starts. With the change the call at 11 returns without spawning anything. Super time ends once the first bullet is gone, as before.

A test should pin down four things. A missing bullet unblocks level shots just after the timeout and not before. Disabling and re-enabling mid-super leaves `_IsSuperTime` false and the mesh visible. A second super call during super time spawns nothing. The normal appear-then-vanish path still behaves as it did. The header and inline comments that describe the endless block and the overlapping coroutine become false and are updated to match.

@@ -3,7 +3,9 @@
  * shot methods into the sibling Weapon's delegates. Level shots share one cooldown stamp and play
  * the attack through ShootAniNoAnim. The super shot spawns its bullet, then the SuperTime
  * coroutine hides this object's first child MeshRenderer. It holds _IsSuperTime true until an
- * MKBSuperBullet has appeared under the muzzle and later gone.
+ * MKBSuperBullet has appeared under the muzzle and later gone, or until none has appeared within
+ * _SuperBulletSpawnTimeout seconds. Only one super time runs at once, and disabling the object
+ * ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     private float _ShootTime;
     private AnimatorManager _PlayerAM;
     bool _IsSuperTime = false;
+    // Renderer hidden by the running super time; the same one is shown again when it ends.
+    private MeshRenderer _HiddenRenderer;
+    private Coroutine _SuperTimeRoutine;
+    // Seconds to wait for the super bullet to show up under the muzzle before giving up.
+    public float _SuperBulletSpawnTimeout = 3f;
     void Start()
     {
         _Weapon = GetComponent<Weapon>();
@@ -59,23 +66,59 @@
 
     public void ShootLevelSuperBullet(Transform pos, Quaternion qua)
     {
-        // There is no cooldown here. Calling this again while a super is active starts a second
-        // SuperTime coroutine.
+        // There is no cooldown here, but only one super may be out at a time; a second one would
+        // start an overlapping SuperTime that toggles the flag and mesh on its own schedule.
+        if (_IsSuperTime)
+        {
+            return;
+        }
         BulletManager._Instance.SendNetCreateObtject(_Weapon._WeaponData._ID, _Weapon._WeaponData._Team, _Weapon._SuperBullet._BulletPre, pos.position, qua);
-        StartCoroutine(SuperTime(pos));
+        _SuperTimeRoutine = StartCoroutine(SuperTime(pos));
     }
 
     IEnumerator SuperTime(Transform pos)
     {
-        this.transform.GetComponentInChildren<MeshRenderer>().enabled = false;
+        _HiddenRenderer = this.transform.GetComponentInChildren<MeshRenderer>();
+        _HiddenRenderer.enabled = false;
         _IsSuperTime = true;
         // Waits for the bullet to appear first; without this, the next wait could pass before the
-        // bullet exists and end super time at once. If no MKBSuperBullet ever appears under pos,
-        // level shots stay blocked.
-        yield return new WaitUntil(() => { return pos.GetComponentInChildren<MKBSuperBullet>() != null; });
+        // bullet exists and end super time at once. If no MKBSuperBullet appears under pos within
+        // _SuperBulletSpawnTimeout seconds, super time ends so level shots are not blocked for good.
+        float startTime = Time.time;
+        while (pos.GetComponentInChildren<MKBSuperBullet>() == null)
+        {
+            if (Time.time - startTime > _SuperBulletSpawnTimeout)
+            {
+                EndSuperTime();
+                yield break;
+            }
+            yield return null;
+        }
         yield return new WaitUntil(() => { return pos.GetComponentInChildren<MKBSuperBullet>() == null; });
+        EndSuperTime();
+    }
+
+    void EndSuperTime()
+    {
         _IsSuperTime = false;
+        _SuperTimeRoutine = null;
+        if (_HiddenRenderer != null)
+        {
+            _HiddenRenderer.enabled = true;
+            _HiddenRenderer = null;
+        }
+    }
 
-        this.transform.GetComponentInChildren<MeshRenderer>().enabled = true;
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so restore what SuperTime would have restored.
+        if (_SuperTimeRoutine != null)
+        {
+            StopCoroutine(_SuperTimeRoutine);
+        }
+        if (_IsSuperTime)
+        {
+            EndSuperTime();
+        }
     }
 }
